Fruit a player has already picked can come back on a ripe tree. When a tree that is already at stage 4 is matched to its elapsed time again, its recorded picks are thrown away and every fruit returns. The tree also judges each fruit by whether it is on screen, so while the tree or its ripe model is hidden, picked fruits can stay on and unpicked ones count as taken. Recorded picks should survive, whether or not the tree is visible. Trees that have just ripened must still start with a full set of fruits.

There are two ways here for a tree to lose track of its picks, and they meet in the same data, the list in _data.FruitCounts where 1 means a fruit is still there and 0 means it is gone. The first is in MatchState. The second is in how the code asks a fruit object whether it is on.

In MatchState, both the first-cycle branch and the later-harvest branch end the same way once the elapsed time reaches Time. They set State to 4, call SetFruitCount, and then call ShowFruits with the list. The comment in the first branch says it plainly: reaching ripeness rebuilds FruitCounts as all ones and drops any earlier picked flags. That is right for a tree that ripens at this moment. It is wrong for one that was ripe before the call.

That second situation is an ordinary one. BuildingManager calls Initialzie with the saved data, and it calls Plant with the seconds between LoginServerTime and the saved STime. Plant probably leads to MatchState with a large elapsed value for any tree that ripened a while ago. I infer that the two calls serve the same tree on load; whether BuildingManager skips Plant for some stages still has to be checked. Either way, MatchState is wrong on its own terms, because it refills a tree whose State is already 4.

Take a tree with HavestTimes 1, State 4 and FruitCounts [0,1,0], with a configured amount of three for that harvest. Today the later-harvest branch calls SetFruitCount, the list becomes [1,1,1], and ShowFruits puts all three fruits up. The player gets two fruits again for nothing. With the new code the list stays [0,1,0] and only the middle fruit is shown.

The second fault is the use of activeInHierarchy. That property is true only if the object and all of its parents are active. A pick is a fact about one fruit, while activeInHierarchy also answers for the ripe model, the Fruits group and the tree itself. MatchFruitIsActive writes the answer straight into the saved list, so a tree hidden for any reason reads as fully picked.

For example, a hidden ripe tree with four fruits still on it goes from [1,1,1,1] to [0,0,0,0] in MatchFruitIsActive. The sum that _havest checks is then 0, which is below 1, so the harvest goes through although nobody has picked anything. Asking activeSelf gives four ones, the sum is 4, and the tree stays as it is. On a tree that is fully visible the two properties agree, so nothing changes there.

ShowFruits has the mirror image of this. It hides a fruit only if activeInHierarchy is true. MatchState calls ShowFruits before ChangeModel, so the ripe model can still be off at that point, and then the test is false for every fruit. If fruit 0 is switched on and the list says [0,1], the hiding step is skipped, and fruit 0 appears as soon as the model comes on. Keeping the recorded picks in MatchState would be less useful if the display could still ignore a recorded 0, so I treat both as one fix.

SetFruitsVisable has the same test on the Fruits group. Asked to hide the group while a parent is inactive, it sees false equal to false and does nothing, so the group comes back with the tree. The comparison there has to use activeSelf too. The error for a missing group stays as it is.

For the refill, I considered dropping SetFruitCount from MatchState altogether. That does not work, because a tree that grew while the player was away ripens right there and needs its full list for the current harvest. What matters is whether State was already 4 before the call. So I move the shared ripe step into one private method, MatchRipeState, which looks at State before overwriting it and rebuilds only if the tree was not yet ripe. Both branches call it, which keeps them from drifting apart.

I add one more condition: a ripe tree whose list adds up to 0 is also refilled. That is what happens today, and without it MatchState could leave a ripe tree with nothing on it. SumFruitsCount already gives the number of fruits left, so I use it. The price of keeping the list is that a ripe tree saved under a different configured amount keeps its old number of fruits until the next ripening. I accept that, since honouring the saved picks is the whole point.

For the display, swapping the property name in every branch of ShowFruits would be enough in principle, but the same show-or-hide block is written out for each harvest count. The only real difference between the cases is how many indexes may show: 2 for HavestTimes 0, 3 for 1, and the full list for 2 and 3. I let the switch choose that limit and have a single loop decide each fruit. A fruit is on if its index is below the limit and its entry is 1, and off otherwise. Then the own-state test exists in one place.

The edges of ShowFruits have to hold. Other values of HavestTimes leave every fruit alone today, so the default case returns before the loop. The method still goes by the HavestTimes field and not by its parameter, and its signature stays, so the call from BuildingManager with data.HavestTimes and data.FruitCounts compiles and shows the same fruits on a visible tree. With HavestTimes 0 and [1,1,1], fruits 0 and 1 are on and fruit 2 is off, before and after. The list may still not be longer than Fruits, since both versions index Fruits by the list position.

One assumption needs a check: that picking switches off the fruit object itself and not something above it. MatchFruitIsActive reads Fruits[i] directly, so this is probably so. If a pick hid a parent, activeSelf would miss it. Two comments also describe the sync in terms of visible fruits, one in MatchFruitIsActive and one in _havest, and both would become false, so I reword them to speak of each fruit's own switch.

Tests should pin down four things. A tree at State 4 with [0,1,0] keeps that list after Plant with an elapsed value above Time, while a tree at State 3 gets all ones from the same call. A ripe tree with only zeros is refilled. ShowFruits with [0,1] on a tree whose ripe model is inactive leaves fruit 0 with activeSelf false, even if it was on before. Finally, Havest on a deactivated ripe tree with fruits remaining leaves HavestTimes and the list as they were.

@@ -190,11 +190,8 @@
                 }
                 else
                 {
-                    State = 4;
-                    // Reaching ripeness rebuilds FruitCounts as all ones, dropping any earlier
-                    // picked flags, before the fruits are shown.
-                    SetFruitCount();
-                    ShowFruits(HavestTimes, _data.FruitCounts);
+                    // A tree that was ripe before this call keeps its picked flags.
+                    MatchRipeState();
                 }
                 _data.State = State;
                 ChangeModel(State);
@@ -213,9 +210,7 @@
                 }
                 else
                 {
-                    State = 4;
-                    SetFruitCount();
-                    ShowFruits(HavestTimes, _data.FruitCounts);
+                    MatchRipeState();
                 }
                 _data.State = State;
                 ChangeModel(State);
@@ -279,7 +274,8 @@
             var fruits = lastModel.FindChild("Fruits");
             if (fruits != null)
             {
-                if (fruits.gameObject.activeInHierarchy != visable)
+                // activeSelf, so the group is also switched while the tree or State_4 is hidden.
+                if (fruits.gameObject.activeSelf != visable)
                 {
                     fruits.gameObject.SetActive(visable);
                 }
@@ -415,7 +411,7 @@
             //同步水果状态
             MatchFruitIsActive();
 
-            // MatchFruitIsActive has just copied which fruit objects are still visible into
+            // MatchFruitIsActive has just copied which fruit objects are still switched on into
             // FruitCounts; the stage changes only when that sum is 0, otherwise this call does
             // nothing.
             if (SumFruitsCount(HavestTimes) < 1)
@@ -628,11 +624,12 @@
         /// </summary>
         private void MatchFruitIsActive()
         {
-            // Visible fruit objects become 1 and hidden ones 0, so picks made on the objects reach
-            // the data before SumFruitsCount reads it.
+            // Fruit objects switched on become 1 and those switched off 0, so picks made on the
+            // objects reach the data before SumFruitsCount reads it. Only the fruit's own switch
+            // counts: a hidden tree must not read as fully picked.
             for (int i = 0; i < _data.FruitCounts.Count; i++)
             {
-                if (Fruits[i].activeInHierarchy)
+                if (Fruits[i].activeSelf)
                 {
                     _data.FruitCounts[i] = 1;
                 }
@@ -682,6 +679,20 @@
             {
                 Fruits[i].SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Stage 4 step of MatchState. FruitCounts is rebuilt as all ones only when the tree was
+        /// not ripe before or has no fruit left; otherwise the recorded picks are kept.
+        /// </summary>
+        private void MatchRipeState()
+        {
+            if (State != 4 || SumFruitsCount(HavestTimes) < 1)
+            {
+                SetFruitCount();
+            }
+            State = 4;
+            ShowFruits(HavestTimes, _data.FruitCounts);
         }
 
         private bool IsState(Animator animator, string stateName)
@@ -701,108 +712,35 @@
             // first cycle only indexes 0 and 1 can show, after one harvest 0 to 2, after two or
             // three any. Example: HavestTimes 0 with [1,1,1] shows fruits 0 and 1 and hides 2;
             // other HavestTimes values change nothing.
+            int limit;
             switch (HavestTimes)
             {
                 case 0:
-                    for (int i = 0; i < fruitCountlist.Count; i++)
-                    {
-                        if (i < 2)
-                        {
-                            if (fruitCountlist[i] == 1)
-                            {
-                                if (!Fruits[i].activeInHierarchy)
-                                {
-                                    Fruits[i].SetActive(true);
-                                }
-                            }
-                            else
-                            {
-                                if (Fruits[i].activeInHierarchy)
-                                {
-                                    Fruits[i].SetActive(false);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (Fruits[i].activeInHierarchy)
-                            {
-                                Fruits[i].SetActive(false);
-                            }
-                        }
-                    }
+                    limit = 2;
                     break;
 
                 case 1:
-                    for (int i = 0; i < fruitCountlist.Count; i++)
-                    {
-                        if (i < 3)
-                        {
-                            if (fruitCountlist[i] == 1)
-                            {
-                                if (!Fruits[i].activeInHierarchy)
-                                {
-                                    Fruits[i].SetActive(true);
-                                }
-                            }
-                            else
-                            {
-                                if (Fruits[i].activeInHierarchy)
-                                {
-                                    Fruits[i].SetActive(false);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (Fruits[i].activeInHierarchy)
-                            {
-                                Fruits[i].SetActive(false);
-                            }
-                        }
-                    }
-
+                    limit = 3;
                     break;
 
                 case 2:
-                    for (int i = 0; i < fruitCountlist.Count; i++)
-                    {
-                        if (fruitCountlist[i] == 1)
-                        {
-                            if (!Fruits[i].activeInHierarchy)
-                            {
-                                Fruits[i].SetActive(true);
-                            }
-                        }
-                        else
-                        {
-                            if (Fruits[i].activeInHierarchy)
-                            {
-                                Fruits[i].SetActive(false);
-                            }
-                        }
-                    }
+                case 3:
+                    limit = fruitCountlist.Count;
                     break;
 
-                case 3:
-                    for (int i = 0; i < fruitCountlist.Count; i++)
-                    {
-                        if (fruitCountlist[i] == 1)
-                        {
-                            if (!Fruits[i].activeInHierarchy)
-                            {
-                                Fruits[i].SetActive(true);
-                            }
-                        }
-                        else
-                        {
-                            if (Fruits[i].activeInHierarchy)
-                            {
-                                Fruits[i].SetActive(false);
-                            }
-                        }
-                    }
-                    break;
+                default:
+                    return;
+            }
+
+            // Compared with the fruit's own switch, since MatchState calls this while State_4 may
+            // still be hidden.
+            for (int i = 0; i < fruitCountlist.Count; i++)
+            {
+                var show = i < limit && fruitCountlist[i] == 1;
+                if (Fruits[i].activeSelf != show)
+                {
+                    Fruits[i].SetActive(show);
+                }
             }
         }
 
